When something goes wrong in the effect tests' shared helpers or attacher tests, the failure says almost nothing. A misspelt field name ends in a bare NullReferenceException. A wait that runs out reports only that true was expected, whether Lua never came up, an effect never called back or a child never appeared. A wrong parent path given to the attacher helper is silently treated as "no parent". Each of these should fail with a message naming what was missing and, for waits, the frame limit. Waiting limits and existing checks must stay as strict as they are.

The weak point is the set of small helpers that the effect tests lean on. Set looks a field up by name and calls SetValue on whatever GetField returns. Its own summary admits that a misspelt name gives a null and then a NullReferenceException. Since Set stands in for serialized data, a renamed field in the game code is a likely way for these tests to break, and the exception says neither which field nor which type was involved.

The waits have the same trouble in another form. StartGame, GetEffect and the attacher facts wrap Engine.RunUntil in a plain Assert.True with no message. When the frames run out, the report is that true was expected and false was found. The stack trace leads to the line, but not to the reason, and in StartGame and GetEffect that line serves whichever test happened to call it.

The third case is worse, because nothing fails where the mistake is. Attacher turns a parent path into a transform with actor.transform.Find. A path that does not exist yields null, and null is also the legitimate way to ask for the actor's root. A typo therefore silently asks for a different setup, and the test goes on until some later check trips over it, if any does.

Take an entry ("buff", 3001, "Body/Foot") on an actor that has only Body/Hand. Under the present lines Find returns null, the parent field receives null, and the entry is indistinguishable from one that wants the root. Under the new lines the helper stops at once with "Entry 'buff' of 'hero' has no parent 'Body/Foot': only 'Body' exists". An entry with a null path still stores null, so the root case keeps its meaning.

For Set I throw a MissingFieldException with the type's full name and the field name. It is the standard type for this situation, and it is thrown before SetValue is reached. The text also says that private fields of a base class are not searched, because GetField on a derived type does not return them. Someone who finds the field in the source and still sees the failure would otherwise be puzzled. I leave the search itself alone, since widening it is a different matter.

For the waits I want one place that joins the condition, the limit and an explanation, so WaitFor takes all three. The explanation is a function and not a string. The useful facts are those that hold when the frames have run out, and a string would be built before the wait begins. It also means nothing is composed when the wait succeeds.

StartGame shows why the late evaluation matters. Its condition has two halves: the LuaManager singleton exists, and the print function can be fetched from it. Today both failures look alike after 300 frames. The new message asks for the singleton again at that moment and says either that it was never created or that it exists but print cannot be fetched. Those probably point to quite different faults, one in booting and one in starting the Lua state.

GetEffect gets a message with the call and the id. A refused effect still calls back with handle 0, so a missing callback is not a refusal, and the message says so to spare the reader that false trail. For id 1001 it reads "After 30 frames: GetEffect(1001) has not called back, not even with handle 0 for a refusal". I pull the function name into a local so that the Lua text and the message cannot drift apart.

For children that should appear under a parent, a message that merely repeats the path would be thin. A path such as Body/Hand/3001 can be missing because the effect is late or because Body/Hand is not there at all. The Existing helper cuts names off the end until Find succeeds and reports what is left. With Body/Hand in place and no effect, it says that only 'Body/Hand' exists; with nothing in place, it says that no part of the path exists. The parent check in Attacher can use the same words.

The first wait in the combining fact covers two children within a single limit of 30 frames. Splitting it into two waits in a row would be the obvious shape for a one-child helper, but the second child would then have up to 60 frames, which quietly loosens the test. So WaitForChildren takes several paths and needs all of them inside one limit. On failure it lists only those that are absent, so one late effect is not hidden behind another that arrived.

The pool wait in the late-arrival fact stays as a condition of its own instead of going through the child helper. It asks for the pool singleton on every poll, and I prefer not to depend on that object being there before the first poll. It also has a better explanation to offer: if 3001 sits under the hero, the effect was attached after its entry was cleaned, which is exactly the fault this test is meant to catch. The message tells that apart from an effect that turned up in neither place.

One edge needs care in Attacher. The message is composed as an argument, so it is built even when the parent is found, and Existing must never be handed a null path. Keeping the lookup and the assertion inside the branch for a non-null path takes care of that. When the path is found, the text is simply discarded. In Existing itself the loop ends because each pass shortens the path, and a name without a slash becomes the empty string.

These messages deserve a check, since a broken failure text goes unnoticed until the day it is needed. A new fact uses Engine.Reset and no booted program. It sets a field that does not exist, gives Attacher a wrong parent path, and waits 2 frames for children of which one is present and two are not. It pins the names, the limit and the description of the part that exists. For the assertion failures I catch any exception and look for fragments, because the test library probably adds its own expected and actual lines to the text.

The opening comment counts the facts that skip the boot, and it would be wrong with one more, so it changes from two to three. The summary on Set changes too, since the NullReferenceException it describes is gone. Limits of 300 and 30 frames are carried over as they are, and every condition still has to hold within them, so a test that passes today should pass in the same way.

@@ -4,7 +4,7 @@
  * StartGame writes a bundle entry and an empty prefab file and registers a builder that fills the
  * prefab. It then boots the real program and waits for Lua. GetEffect asks EffectManager for an
  * instance and waits on its callback. Set writes private fields by reflection, standing in for
- * serialized data. Two facts skip the boot and build their objects by hand after Engine.Reset.
+ * serialized data. Three facts skip the boot and build their objects by hand after Engine.Reset.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +20,44 @@
 public class E_EffectsTests
 {
     /// <summary>
-    /// Reaches instance fields of any visibility by name. A misspelt name makes GetField return
-    /// null, and the call then throws a NullReferenceException.
+    /// Reaches instance fields of any visibility by name. A name that is not found throws a
+    /// MissingFieldException that tells the type and the field.
     /// </summary>
-    static void Set(object o, string field, object value) =>
-        o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(o, value);
+    static void Set(object o, string field, object value)
+    {
+        FieldInfo info = o.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+        if (info == null)
+            throw new MissingFieldException($"{o.GetType().FullName} has no instance field '{field}' (private fields of a base class are not searched)");
+        info.SetValue(o, value);
+    }
     static object Lua(string expression) => GameHost.Eval(expression);
+
+    /// <summary>
+    /// Runs frames until the condition holds and fails the test if the limit is reached first. The
+    /// problem text is only built on failure, so it can describe the state at that moment.
+    /// </summary>
+    static void WaitFor(Func<bool> condition, int frames, Func<string> problem)
+    {
+        bool met = Engine.RunUntil(condition, frames);
+        Assert.True(met, met ? null : $"After {frames} frames: {problem()}");
+    }
+
+    // Waits until all the paths exist under parent, within one shared limit. A failure lists the missing ones.
+    static void WaitForChildren(Transform parent, int frames, params string[] paths) =>
+        WaitFor(() => Array.TrueForAll(paths, p => parent.Find(p) != null), frames, () =>
+        {
+            string[] missing = Array.FindAll(paths, p => parent.Find(p) == null);
+            return $"'{parent.gameObject.name}' lacks " + string.Join(", ", Array.ConvertAll(missing, p => $"'{p}' ({Existing(parent, p)})"));
+        });
+
+    // Tells how much of a child path exists, cutting names off its end until the rest is found.
+    static string Existing(Transform parent, string path)
+    {
+        while (path != "" && parent.Find(path) == null)
+            path = path.Substring(0, Math.Max(0, path.LastIndexOf('/')));
+        return path == "" ? "no part of the path exists" : $"only '{path}' exists";
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         var go = new GameObject(name);
@@ -78,7 +110,10 @@
         Engine.Start(Program.BootScene);
         // Lua counts as ready once its global print function can be fetched; the wait is capped at
         // 300 frames.
-        Assert.True(Engine.RunUntil(() => LuaManager.Singleton() != null && LuaManager.Singleton().GetFunction("print") != null, 300));
+        WaitFor(() => LuaManager.Singleton() != null && LuaManager.Singleton().GetFunction("print") != null, 300,
+            () => LuaManager.Singleton() == null
+                ? "LuaManager was never created"
+                : "LuaManager exists, but Lua's print function cannot be fetched");
     }
 
     /// <summary>
@@ -87,8 +122,10 @@
     /// </summary>
     static int GetEffect(int id, bool force = false)
     {
-        GameHost.Lua($"got = nil CALNORIX.EffectManagerToLua.{(force ? "ForceGetEffect" : "GetEffect")}({id}, function(h) got = h end)");
-        Assert.True(Engine.RunUntil(() => Lua("got") != null, 30));
+        string call = force ? "ForceGetEffect" : "GetEffect";
+        GameHost.Lua($"got = nil CALNORIX.EffectManagerToLua.{call}({id}, function(h) got = h end)");
+        WaitFor(() => Lua("got") != null, 30,
+            () => $"{call}({id}) has not called back, not even with handle 0 for a refusal");
         return Convert.ToInt32(Lua("got"));
     }
 
@@ -194,7 +231,15 @@
             Set(data, "effectId", e.effectId);
             // Each parent path is looked up under the actor. Null attaches the effect at the
             // actor's root, as "3002" shows in E3.
-            Set(data, "parent", e.parent == null ? null : actor.transform.Find(e.parent));
+            Transform parent = null;
+            if (e.parent != null)
+            {
+                parent = actor.transform.Find(e.parent);
+                // Unchecked, a wrong path would come out as null and pass for the actor's root.
+                Assert.True(parent != null,
+                    $"Entry '{e.key}' of '{name}' has no parent '{e.parent}': {Existing(actor.transform, e.parent)}");
+            }
+            Set(data, "parent", parent);
             return data;
         }));
         actor.SetActive(true);
@@ -208,7 +253,7 @@
         EffectAttacher hero = Attacher("hero", ("buff", 3001, "Body/Hand"), ("aura", 3002, null));
         EffectAttacher mount = Attacher("mount");
         // Instances load asynchronously and are named by their effect id under their parent.
-        Assert.True(Engine.RunUntil(() => hero.transform.Find("Body/Hand/3001") != null && hero.transform.Find("3002") != null, 30));
+        WaitForChildren(hero.transform, 30, "Body/Hand/3001", "3002");
         GameObject buff = hero.transform.Find("Body/Hand/3001").gameObject, aura = hero.transform.Find("3002").gameObject;
         // The actor's layer 8 is carried onto the attached effect and onto its child.
         Assert.Equal((8, 8), (aura.layer, aura.transform.GetChild(0).gameObject.layer));
@@ -220,7 +265,7 @@
         // With 0, 0 the mount loads an instance of its own, and the hero's aura stays where it
         // was.
         GameHost.Lua("A.CombineData(mount, 'copy', hero, 0, 0)");
-        Assert.True(Engine.RunUntil(() => mount.transform.Find("3002") != null, 30));
+        WaitForChildren(mount.transform, 30, "3002");
         Assert.NotSame(aura, mount.transform.Find("3002").gameObject);
         Assert.Same(hero.transform, aura.transform.parent);
 
@@ -409,7 +454,28 @@
         Assert.Null(hero.transform.Find("3001"));
         hero.CleanData("buff");
         // The late instance goes straight to the pool instead of attaching to the hero.
-        Assert.True(Engine.RunUntil(() => GameObjectPool.Singleton().transform.Find("3001") != null, 30));
+        WaitFor(() => GameObjectPool.Singleton().transform.Find("3001") != null, 30,
+            () => "effect 3001 did not reach the pool; it " +
+                (hero.transform.Find("3001") == null ? "is not under 'hero' either" : "was attached to 'hero' instead"));
         Assert.Null(hero.transform.Find("3001"));
     }
+
+    [Fact]
+    public void A_misspelt_field_a_wrong_parent_path_and_a_missing_child_are_named_in_the_failure()
+    {
+        Engine.Reset();
+        var field = Assert.Throws<MissingFieldException>(() => Set(new EffectManager.IntervalData(), "no_such_field", 1));
+        Assert.Contains("IntervalData", field.Message);
+        Assert.Contains("'no_such_field'", field.Message);
+
+        // The attacher's actor has Body/Hand, so only the last name of this path is wrong.
+        var path = Assert.ThrowsAny<Exception>(() => Attacher("hero", ("buff", 3001, "Body/Foot")));
+        Assert.Contains("Entry 'buff' of 'hero' has no parent 'Body/Foot': only 'Body' exists", path.Message);
+
+        var actor = new GameObject("actor");
+        Child(actor, "Body");
+        // Body is there, so the failure lists just the other two.
+        var child = Assert.ThrowsAny<Exception>(() => WaitForChildren(actor.transform, 2, "Body", "Body/Hand", "Head"));
+        Assert.Contains("After 2 frames: 'actor' lacks 'Body/Hand' (only 'Body' exists), 'Head' (no part of the path exists)", child.Message);
+    }
 }
